When a room on the floor plan has the same gap on several components, the info line shows that gap text once, so one incomplete wall looks the same as five. The line should also say how many components share the gap, so users can judge the remaining work.

For a room without a chosen component, the info line is built from the room name, its zone and one "! " entry per gap text. The gap texts come from the marker areas located in that room and pass through `Distinct()`, which keeps the line short but discards how often each text occurred. If three components in a room all yield the text "U-Wert fehlt", the present lines give a single "! U-Wert fehlt", exactly as they would for one component. With the change, the same room gives "! 3 × U-Wert fehlt", while a room with one such component still gives "! U-Wert fehlt".

I group the areas by gap text instead of deduplicating the texts. `GroupBy` returns groups in order of first occurrence, so the entries keep their present sequence and there is still one per text. `Lueckennennung` already puts component names in parentheses after the gap text, and I could list those names here too. That would make the line long in a room with many gaps, so a number is the better fit. I put it in front with "×", because a number in parentheses would sit where that method places a name. The sign also needs no new translated text.

The number has to count components, not areas. One component may well contribute several areas with the same text, and counting those would overstate the work, so I count distinct `Bauteil` values with an ordinal comparison. Areas whose `Bauteil` is null count together as one. The number is formatted with the current culture and appears only when it is greater than one.

Callers of `Grundrissauskunft` receive a different string only when several components share a text; any code that compares this string exactly still has to be checked. A test should pin down three components with one text, two areas of a single component, which must show no number, and two different texts, which must keep their order.

@@ -61,6 +61,18 @@
         var name = daten.Steckbriefe.TryGetValue(f.Bauteil, out var st) && st.Name is { Length: > 0 } n ? n : f.Bauteil;
         return Lueckentext(f) + " (" + name + ")";
     }
+
+    /// <summary>
+    /// Ein Eintrag je Lückentext, mit vorangestellter Zahl, sobald mehrere Bauteile ihn teilen.
+    /// </summary>
+    private IEnumerable<string> LueckentexteMitAnzahl(IEnumerable<GebaeudeVollstaendigkeitsflaeche> flaechen)
+        => flaechen.GroupBy(f => Lueckentext(f)).Select(g =>
+        {
+            // Several areas of one component count once, and areas without a component count
+            // together as one.
+            var anzahl = g.Select(f => f.Bauteil).Distinct(StringComparer.Ordinal).Count();
+            return "! " + (anzahl > 1 ? anzahl.ToString(CultureInfo.CurrentCulture) + " × " : "") + g.Key;
+        });
 
     /// <summary>Hinweis bei geschwebter Markenanzeige.</summary>
     private void GrundrissmarkeSchwebe(string titel)
@@ -172,12 +184,9 @@
             d.Zone(r.Zone) is { Name: { Length: > 0 } z } ? Format(Texte.AuskunftZone, z) : Texte.OhneZone
         };
         // One "! " entry is added per distinct gap text whose marker location has the first item
-        // equal to this room, compared ordinally.
-        foreach (var l in Markenflaechen().Where(f => string.Equals(Markenort(d, f).Item1, raum, StringComparison.Ordinal))
-                                          .Select(Lueckentext).Distinct())
-        {
-            teile.Add("! " + l);
-        }
+        // equal to this room, compared ordinally. It carries the number of components sharing it.
+        teile.AddRange(LueckentexteMitAnzahl(
+            Markenflaechen().Where(f => string.Equals(Markenort(d, f).Item1, raum, StringComparison.Ordinal))));
         return string.Join(" · ", teile);
     }
 
